The SPC window lists, for each curve file, the highest and lowest result of every analysis column and the maximum PWI. It never summarises across files, even though comparing a batch of runs is the whole point of an SPC view. Today a user has to copy the table elsewhere to see how spread out the peak temperatures or times above liquidus are.

Below the file rows, the table should show, for every column:

- how many files gave a value
- the overall maximum and minimum
- the average
- the standard deviation

Clicking a column header to sort the files must keep those summary lines at the bottom.

Right now `ShowResults` rebuilds the grid from scratch every time. It clears the rows and adds one row per entry in `listBox1`. For each shown channel it calls `AnalyseChannel` and folds the values into the max and min cells of the six analysis pairs. It puts the highest PWI, rounded to one decimal, in column 13. Cells that never got a value stay null: unreadable files, channels that are all hidden or empty, or analyses that are absent. All filled cells after column 0 hold doubles, which the loop relies on when it casts `(double)max.Value`. Nothing looks across rows. So the table describes each run in isolation, and the across-run view an SPC screen exists for is missing.

The gap is in what the form computes, not in how it reads files, so I want to leave the per-file pass untouched. The natural place for the new data is the same grid, appended after the last file row once the `foreach` over `listBox1.Items` finishes. At that moment the grid holds exactly one row per listed file, in list order, with no summary rows yet. So "the first N rows" is a reliable definition of the file rows when the summary is computed.

I want five summary rows, each labelled in column 0 through `FCurveInterface.LanguageText` like every other text in the form:

- a count of the files that gave a value
- maximum
- minimum
- average
- sample standard deviation

Each statistic is computed for every column from 1 to 13. Applying the same statistics to every column is simpler than special-casing the max/min pairs, and it is still meaningful. The Maximum row under a "Max" column is the overall highest value. The Minimum row under a "Min" column is the overall lowest. The average and spread of both sides tell the process engineer how stable the oven is. Column 13 gets the same treatment, so the PWI spread across runs appears too.

Only cells whose value is a double are counted. Empty cells from unreadable files or absent analyses are skipped rather than treated as zero. A zero would distort every statistic.

The count row matters for that reason. If one of three files failed to read, the user sees 2 under every column rather than wondering why the average looks odd. For the Above and Between columns, the count stays 0 for every file when the main form has no such temperatures. The other statistics are then left empty, matching how those columns are already left blank for the files.

I use the sample standard deviation, dividing by n − 1, because a batch of runs is a sample of the process. With a single value that formula is undefined, so the cell stays empty when fewer than two values exist. Average and standard deviation are rounded to two decimals, in the spirit of the PWI column being rounded to one. Maximum and minimum are copied unrounded, because they are existing cell values and rounding them would make them disagree with the file rows above.

Here is an example with three listed files, where the second cannot be read. Suppose the first file's "Max" peak temperature is 245.3 and the third's is 247.1. Today the grid has three rows and the middle one is blank apart from its name. With the change, the Count row under that column shows 2 and Maximum shows 247.1. Minimum shows 245.3, Average shows 246.2, and Std. dev. shows 1.27: each value is 0.9 from the mean, 0.81 twice sums to 1.62, and the square root of 1.62 is about 1.2728.

With a single readable file, the Count row shows 1 and Maximum, Minimum and Average all show that file's value. Std. dev. stays empty.

The empty list needs care. The constructor calls `ShowResults` with an empty `listBox1`, and its comment says only the headers are filled. I add the summary only when the grid has at least one file row, so a freshly built form still has zero rows. Anything that constructs the form, as both the download form and the tests do, sees exactly what it sees today. I update that constructor comment to say no summary rows are added.

Sorting is the awkward part. The columns are created with `Columns.Add(name, header)`, so they are probably sortable by clicking the header, which users may already rely on for ranking runs. Once summary rows live in the same grid, a sort would scatter them among the files. Turning sorting off with `NotSortable` is the easy escape, but it takes away something the form offers today.

Handling `SortCompare` could pin the summary rows to the end. However, the grid flips the comparison result for descending sorts, and I would have to rely on exactly when `SortOrder` is updated during the sort. I prefer a `Sorted` handler instead. After the grid finishes sorting, it collects the rows whose `Tag` is set, orders them by that tag, then removes each and adds it back at the end. This works the same for both directions and leaves the file rows in the order the user chose.

Marking summary rows through `Tag` is cheap. File rows never get a tag, so a non-null tag identifies a summary row, and the integer stored in it gives its place among the five. The summary rows also get a light yellow background and a bold font so they read as totals rather than another file.

The default sort compares cell values with the standard comparer. That comparer probably throws when one value is an int and the other a double. Since the summary rows take part in the sort before the handler moves them back, every value they hold in a numeric column must be a double. So I store the count as a double, even though it is a whole number. It still displays as, for example, "2". Column 0 holds the file names and the labels, which compare as strings as they do now.

Several other spots need updating. The file's header comment and the class summary describe the table as file rows only, so both get a sentence about the summary rows. The `ShowResults` doc comment also gets a line saying they follow the file rows and are omitted for an empty list.

Re-running `ShowResults` after the `OpenFile` dialog still starts with `Rows.Clear`, which drops old summary rows along with the file rows. The summary is then rebuilt from the new list, so there is no stale state.

The `(double)` casts in the per-file loop only touch cells of the row just added, never a summary row, so they stay safe.

A test should pin down several behaviours:

- A new form has no rows.
- For N listed files, the grid holds N + 5 rows, the last five tagged 0 to 4 in order.
- Empty cells are excluded from the count and the statistics.
- The standard deviation stays empty with a single value and matches the n − 1 formula for two or more.
- After sorting a column in either direction, the five summary rows are still the last rows, in their original order.

@@ -4,7 +4,8 @@
  * AnalyseChannel and CountPWI, and every column keeps the highest and lowest value across those
  * channels. Pub.MCurveInterface must be set before the form is built, and Pub.SPCFileName gives
  * the folder of the listed files. The table is recomputed in the constructor and after each
- * OpenFile dialog.
+ * OpenFile dialog. When at least one file is listed, five summary rows follow the file rows:
+ * the count, maximum, minimum, average and standard deviation of every column over the files.
  */
 namespace CALSAVO
 {
@@ -18,6 +19,7 @@
     /// ResultGridView 每条曲线一行，共 14 列：文件，然后是该曲线各显示通道中峰值温度、峰值时间、第一个 IntempView 温度以上时间、
     /// 第一对 BetweentempView 温度之间时间、最大升温斜率、最大降温斜率的最高值和最低值，最后为最大 PWI。
     /// 分析用主窗体当前的分析设置，各列对所有曲线相同。
+    /// 文件行之后为五个汇总行（数量、最大值、最小值、平均值、标准差），按列统计所有文件的值；排序时汇总行保持在最后。
     /// </summary>
     public class SPC : Form
     {
@@ -42,6 +44,8 @@
             {
                 ResultGridView.Columns.Add("Column" + c, "");
             }
+            // Sorting by a column header keeps the summary rows at the end.
+            ResultGridView.Sorted += ResultGridView_Sorted;
             open.Name = "BOpenFile";
             open.Text = FCurveInterface.LanguageText("打开文件", "Open files", "打開文件");
             open.Click += BOpenFile_Click;
@@ -65,7 +69,7 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "SPC";
-            // With an empty list, only the headers are filled.
+            // With an empty list, only the headers are filled and no summary rows are added.
             ShowResults();
         }
 
@@ -82,9 +86,30 @@
             new SPCPrintSelectionForm().ShowDialog();
         }
 
+        private void ResultGridView_Sorted(object sender, EventArgs e)
+        {
+            // A sort mixes the summary rows among the files, so they are moved back to the end in
+            // the order given by their tags.
+            List<DataGridViewRow> summary = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in ResultGridView.Rows)
+            {
+                if (r.Tag != null)
+                {
+                    summary.Add(r);
+                }
+            }
+            summary.Sort((a, b) => ((int)a.Tag).CompareTo((int)b.Tag));
+            foreach (DataGridViewRow r in summary)
+            {
+                ResultGridView.Rows.Remove(r);
+                ResultGridView.Rows.Add(r);
+            }
+        }
+
         /// <summary>
         /// 表头和结果：listBox1 中每个文件一行。通道是否显示取该曲线 .pa 的 Channels 段；
         /// 读不出的曲线和没有该项分析（如没有 IntempView 温度）的列留空。
+        /// 有文件时，文件行之后加入汇总行；列表为空时不加汇总行。
         /// </summary>
         private void ShowResults()
         {
@@ -164,6 +189,89 @@
                     ResultGridView.Rows[row].Cells[13].Value = Math.Round(pwi, 1);
                 }
             }
+            // At this point every row is a file row, in list order.
+            int files = ResultGridView.Rows.Count;
+            if (files > 0)
+            {
+                AddSummaryRows(files);
+            }
+        }
+
+        /// <summary>
+        /// 汇总行：在前 files 行（每个文件一行）之后依次加入数量、最大值、最小值、平均值和标准差五行，
+        /// 每列只统计有值的单元格。平均值和标准差保留两位小数；标准差为样本标准差，少于两个值时留空。
+        /// </summary>
+        private void AddSummaryRows(int files)
+        {
+            string[] names =
+            {
+                FCurveInterface.LanguageText("数量", "Count", "數量"),
+                FCurveInterface.LanguageText("最大值", "Maximum", "最大值"),
+                FCurveInterface.LanguageText("最小值", "Minimum", "最小值"),
+                FCurveInterface.LanguageText("平均值", "Average", "平均值"),
+                FCurveInterface.LanguageText("标准差", "Std. dev.", "標準差")
+            };
+            int first = ResultGridView.Rows.Count;
+            Font bold = new Font(ResultGridView.Font, FontStyle.Bold);
+            for (int s = 0; s < names.Length; s++)
+            {
+                int row = ResultGridView.Rows.Add();
+                // The tag marks a summary row and gives its place among the summary rows.
+                ResultGridView.Rows[row].Tag = s;
+                ResultGridView.Rows[row].Cells[0].Value = names[s];
+                ResultGridView.Rows[row].DefaultCellStyle.BackColor = Color.LightYellow;
+                ResultGridView.Rows[row].DefaultCellStyle.Font = bold;
+            }
+            for (int c = 1; c < ResultGridView.Columns.Count; c++)
+            {
+                List<double> values = ColumnValues(c, files);
+                // The count is stored as a double like the other cells, so sorting a column never
+                // compares mixed types.
+                ResultGridView.Rows[first].Cells[c].Value = (double)values.Count;
+                if (values.Count == 0)
+                {
+                    continue;
+                }
+                double max = values[0];
+                double min = values[0];
+                double sum = 0;
+                foreach (double v in values)
+                {
+                    max = Math.Max(max, v);
+                    min = Math.Min(min, v);
+                    sum += v;
+                }
+                double mean = sum / values.Count;
+                ResultGridView.Rows[first + 1].Cells[c].Value = max;
+                ResultGridView.Rows[first + 2].Cells[c].Value = min;
+                ResultGridView.Rows[first + 3].Cells[c].Value = Math.Round(mean, 2);
+                if (values.Count > 1)
+                {
+                    double squares = 0;
+                    foreach (double v in values)
+                    {
+                        squares += (v - mean) * (v - mean);
+                    }
+                    ResultGridView.Rows[first + 4].Cells[c].Value = Math.Round(Math.Sqrt(squares / (values.Count - 1)), 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 前 files 行中该列有值（double）的单元格，空单元格不计。
+        /// </summary>
+        private List<double> ColumnValues(int column, int files)
+        {
+            List<double> values = new List<double>();
+            for (int r = 0; r < files; r++)
+            {
+                object value = ResultGridView.Rows[r].Cells[column].Value;
+                if (value is double)
+                {
+                    values.Add((double)value);
+                }
+            }
+            return values;
         }
     }
 }
